Monsters are far too easy to shake off. One that has noticed the hero only ever tries the tile straight at him or along one axis, so a single pillar or a room corner between them leaves it standing still while an open way round lies beside it. The moment the hero is out of range it forgets him completely. Monsters in range should find their way round obstacles, within a sensible length, and one that loses the hero should go on to where it last noticed him before it wanders again. Chases across open ground should look as they do now.

Each monster's action in Turn hangs on one number, its distance to the hero. At 1 or less it attacks, up to Define.DiscoverPlayerDistance it steps toward him, and beyond that it rolls against Define.DontMoveMonster and perhaps wanders. The weak part is the middle case. It offers MonsterStep at most three directions: the sign of both differences together, then each axis alone. MonsterStep takes the first that is open, and if none is, the monster silently does nothing.

That makes the chase blind to anything but the next tile. Take a monster at (5, 5), a hero at (8, 5), a blocked tile at (6, 5) and open floor all round, with 3 inside the discovery range. Here dx is 1 and dy is 0, so the list is Right, Right and null. Right is blocked twice, null is skipped, and the monster stays at (5, 5). Nothing changes on the next turn either, so as long as the hero stands there, one tile of wall holds the monster for good.

The other half is memory, of which there is none. The distance is taken fresh every turn, so a hero who takes one step past the range turns a determined pursuer into a wanderer at once. It may stand still, or turn back the way it came, although it was walking toward him a moment before. Together the two gaps mean that any corner ends a chase, which takes much of the threat out of the monsters.

For the obstacle half I want a real search and not more entries in the list. I could add the two neighbouring diagonals to the greedy directions, and that would clear the lone pillar above. It would still fail at a wall three tiles wide or a doorway off to one side, and it would bring in back-and-forth steps, because a greedy rule has no idea whether a sidestep leads anywhere. A breadth-first search over open tiles answers that question directly, and every step costs the same here, so nothing heavier is needed.

The search lives in FirstWayTo, which spreads out from the monster ring by ring and carries along the first direction taken on each branch. That first direction is all the caller needs, since the hero moves between turns and the rest of a route would be stale anyway. It asks DungeonModel.WhetherPassable about tiles, the same test MonsterStep applies, so search and movement agree on what is open. The goal is compared before that test, so it does not matter whether the goal tile itself counts as passable.

Open ground has to look as it does today, and ties decide that. Many shortest routes usually exist between two tiles, and plain enum order might pick a sideways one. So the direction straight at the goal goes to the front of the ways tried. With the same order used at every tile, a breadth-first search returns the earliest route in that order among the shortest, so the straight step wins whenever it starts a shortest route. A monster at (2, 2) chasing a hero at (5, 4) over clear floor goes UpRight now and still goes UpRight afterwards.

In the pillar case the new result is a sidestep. Right is rejected at (6, 5), but (6, 6) and (6, 4) are open and each starts a route of three steps to (8, 5). The monster therefore leaves by UpRight or DownRight, whichever the Direction enum lists first, and is beside the hero a turn later if he stands still.

The route needs a ceiling. Without one, a hero noticed through a wall could send a monster on a tour of the whole floor, walking away from him for most of it, and every pursuing monster would flood the map every turn. I cap the search at twice DiscoverPlayerDistance steps, which is generous enough for corners and doorways and keeps the work local. When no route turns up within that, the three old directions are still in the list behind it, so a monster stuck in a corridor behind another one closes up as it does now.

That fallback also covers a case around the hero's own tile. If Distance happens to count a diagonal neighbour as more than 1, the search would answer with the hero's tile itself, which MonsterStep refuses. The axis directions then follow, exactly as they do today. I have not confirmed how Distance measures diagonals, and this arrangement means I do not have to rely on it.

For the memory I keep a dictionary from monster to tile in the view, written on every turn the monster has the hero in range, attack turns included. The value must be a copy: the hero's Position is probably changed in place as he walks, and holding the same object would make the monster keep following him out of range for as long as the search finds a way to him. A field on the monster model would work too, but that model may well be part of saved runs, and I do not want to touch stored data for something this short-lived. A resumed run simply starts with monsters that remember nothing.

Once the hero is out of range, Pursue looks for a way to the remembered tile and takes one step along it. Suppose he was last noticed at (8, 5) and the monster stands at (5, 5) on clear floor. Today it rolls the wander chance straight away; with the memory it goes Right to (6, 5), then on to (8, 5). On the turn after it arrives the search returns null for a zero step, the entry is dropped, and the usual roll happens in that same turn.

The same exit handles a remembered tile that can no longer be reached, perhaps because another monster stands on it or blocks the only corridor. The monster gives up and wanders, which is a little forgetful in a queue but never leaves it waiting on a place it cannot get to. For this MonsterStep has to say whether it moved, so it returns a bool; the wandering call can ignore it. While the hero is in range Pursue always reports true, so a boxed-in chaser stays put and does not wander off, as before.

The memory has to end with the floor. BuildFloor runs for the first floor and again on every move to another one, and it replaces the monster list near its start, so clearing the dictionary there is the natural spot. A monster that dies mid-floor leaves an unused entry until then, which costs next to nothing. One thing to check is how WhetherPassable treats a tile outside the map, because the search asks about more tiles than a single step does; wandering already asks about any neighbour, so it probably copes.

Tests should pin the pillar case first: from (5, 5) the monster must leave by a diagonal, not stand still. Next come the open-floor step staying UpRight, a walled-off hero with no route falling back to the direct steps, and a route longer than the cap being ignored. For the memory, a monster should walk to the last noticed tile even when the wander roll would have kept it still, then forget it on arrival, and a new floor should start with nothing remembered. The remembered tile must also stay fixed while the hero walks on.

@@ -17,6 +17,12 @@
       private int _turnCount;
 
       /// <summary>
+      /// The tile where each monster of this floor last saw the hero, until it gets there or gives up.
+      /// </summary>
+      private readonly Dictionary<DungeonMonsterModel, Position> _lastSeen =
+         new Dictionary<DungeonMonsterModel, Position>();
+
+      /// <summary>
       /// Clears the last floor and lays out this one: map, hero, stairs, minimap, items, traps and
       /// monsters, then the title, the music and the enter-floor events. The hero acts only after
       /// all of it (_eventEnd).
@@ -41,6 +47,7 @@
          DungeonModel.Monsters = new List<DungeonMonsterModel>();
          DungeonModel.Items = new List<DungeonItemModel>();
          DungeonModel.Traps = new List<DungeonTrapModel>();
+         _lastSeen.Clear();
 
          // A floor made at play time gets a new layout on each visit. Start has already made the
          // first floor of a new run (and keeps a restored one), so only later floors are made here.
@@ -135,7 +142,8 @@
       /// One turn after the hero's action: HP comes back one point every HealHpPerTurn turns and
       /// stamina goes down one every HealStaminaPerTurn turns; with no stamina left HP goes down
       /// one a turn instead. Then every monster acts once: next to the hero it attacks, within
-      /// DiscoverPlayerDistance it steps toward the hero, else it wanders unless it stays put
+      /// DiscoverPlayerDistance it goes after the hero, round walls if need be, and farther off it
+      /// makes for the tile where it last saw the hero; else it wanders unless it stays put
       /// (DontMoveMonster percent). A hero at 0 HP dies.
       /// </summary>
       private IEnumerator Turn()
@@ -167,19 +175,18 @@
             }
 
             int distance = mons.CurrentPosition.Distance(DungeonModel.CurrentPosition);
+            bool seen = distance <= Define.DiscoverPlayerDistance;
+            if (seen)
+            {
+               // A copy: the remembered tile must not move along with the hero.
+               _lastSeen[mons] = new Position(DungeonModel.CurrentPosition);
+            }
+
             if (distance <= 1)
             {
                yield return StartCoroutine(MonsterAttack(mons));
             }
-            else if (distance <= Define.DiscoverPlayerDistance)
-            {
-               Position heroPos = DungeonModel.CurrentPosition;
-               int dx = Math.Sign(heroPos.x - mons.CurrentPosition.x);
-               int dy = Math.Sign(heroPos.y - mons.CurrentPosition.y);
-               // Straight at the hero, or along one axis when that tile is taken.
-               MonsterStep(mons, new[] { ToDirection(dx, dy), ToDirection(dx, 0), ToDirection(0, dy) });
-            }
-            else if (Ex.Random().Next(0, 100) >= Define.DontMoveMonster)
+            else if (Pursue(mons, seen) == false && Ex.Random().Next(0, 100) >= Define.DontMoveMonster)
             {
                // A wandering monster keeps its way while it can, else turns somewhere open.
                var ways = ((Direction[])Enum.GetValues(typeof(Direction))).OrderBy(x => Guid.NewGuid()).ToList();
@@ -234,9 +241,44 @@
       }
 
       /// <summary>
+      /// Moves the monster one tile after the hero it sees, or toward the tile where it last saw
+      /// the hero. False when it has nothing to go after (any more) and is free to wander.
+      /// </summary>
+      private bool Pursue(DungeonMonsterModel mons, bool seen)
+      {
+         if (seen)
+         {
+            Position heroPos = DungeonModel.CurrentPosition;
+            int dx = Math.Sign(heroPos.x - mons.CurrentPosition.x);
+            int dy = Math.Sign(heroPos.y - mons.CurrentPosition.y);
+            // The shortest way round; with none, straight at the hero or along one axis.
+            MonsterStep(mons, new[]
+            {
+               FirstWayTo(mons.CurrentPosition, heroPos),
+               ToDirection(dx, dy), ToDirection(dx, 0), ToDirection(0, dy)
+            });
+            return true;
+         }
+
+         Position lastSeen;
+         if (_lastSeen.TryGetValue(mons, out lastSeen) == false)
+         {
+            return false;
+         }
+         if (MonsterStep(mons, new[] { FirstWayTo(mons.CurrentPosition, lastSeen) }))
+         {
+            return true;
+         }
+         // It has got there, or the way is shut: the hero is lost.
+         _lastSeen.Remove(mons);
+         return false;
+      }
+
+      /// <summary>
       /// Moves the monster one tile the first open way of ways (floor, no monster, not the hero).
-      /// </summary>
-      private void MonsterStep(DungeonMonsterModel mons, Direction?[] ways)
+      /// False when no way is open.
+      /// </summary>
+      private bool MonsterStep(DungeonMonsterModel mons, Direction?[] ways)
       {
          foreach (Direction? way in ways)
          {
@@ -250,9 +292,56 @@
             {
                mons.Move(way.Value, to.y > DungeonModel.CurrentPosition.y);
                mons.Walk(0.2f);
-               return;
-            }
-         }
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// The first step of a shortest route over open tiles; null when the two tiles are the same
+      /// or no route of at most twice DiscoverPlayerDistance steps leads there.
+      /// </summary>
+      private Direction? FirstWayTo(Position from, Position to)
+      {
+         Direction? straight = ToDirection(Math.Sign(to.x - from.x), Math.Sign(to.y - from.y));
+         if (straight.HasValue == false)
+         {
+            return null;
+         }
+         // Straight at the goal is tried first, so it wins among routes of the same length.
+         var ways = ((Direction[])Enum.GetValues(typeof(Direction))).ToList();
+         ways.Insert(0, straight.Value);
+
+         // Each tile of the outermost ring, with the first step that led to it.
+         var ring = new List<KeyValuePair<Position, Direction?>>
+         {
+            new KeyValuePair<Position, Direction?>(from, null)
+         };
+         var reached = new HashSet<Tuple<int, int>> { Tuple.Create(from.x, from.y) };
+         for (int step = 1; step <= Define.DiscoverPlayerDistance * 2 && ring.Count > 0; step++)
+         {
+            var nextRing = new List<KeyValuePair<Position, Direction?>>();
+            foreach (KeyValuePair<Position, Direction?> tile in ring)
+            {
+               foreach (Direction way in ways)
+               {
+                  var pos = new Position(tile.Key);
+                  pos.Apply(way);
+                  Direction first = tile.Value ?? way;
+                  if (pos.Equal(to))
+                  {
+                     return first;
+                  }
+                  if (reached.Add(Tuple.Create(pos.x, pos.y)) && DungeonModel.WhetherPassable(pos))
+                  {
+                     nextRing.Add(new KeyValuePair<Position, Direction?>(pos, first));
+                  }
+               }
+            }
+            ring = nextRing;
+         }
+         return null;
       }
 
       /// <summary>
